On the body picture, lifting the finger outside the colour map makes the screen fail. This can happen when the finger slides off the picture before lifting, or when it lifts on an empty border around the image. The translated touch position is then used as a pixel index with no check, and reading a pixel outside the bitmap throws.

Such a touch should simply select nothing. The category stays empty, the picture is shown again, and no product list opens, the same as a tap on an uncoloured area. Since this is the app's main entry screen, a stray touch must not bring it down.

When the finger lifts, the touch handler passes the raw event X and Y to JKInterface.JKTranslateTouchCoordinatesToImageView, together with imageViewColorMatrix and its drawable. It casts the two results to int and hands them straight to Bitmap.GetPixel on the colour map's bitmap. The comment above that call already says the translated values are used directly as pixel indices. Nothing checks that they fall inside the bitmap.

They often will not. Once a view has received the down event, Android keeps delivering the rest of the gesture to it, so the Up event can carry coordinates beyond the view's edges, or negative ones, after the finger slides off. The picture may also be scaled with empty borders, so a touch inside the view can still map outside the image. Android's getPixel throws an IllegalArgumentException for any x or y outside 0..Width-1 or 0..Height-1. Nothing in the handler catches it, so the exception escapes the touch callback.

The fix has to work on this screen's terms. A position outside the colour map is not a colour, and it should behave exactly like a pixel that matches no configured category. HauptSchirmAuswahlVerarbeiten already defines that outcome: when kategorieGewaehlt stays empty, it sets AktiveKategorie to "" and puts bitmapHauptschirm back into imageViewHauptschirm. I move those two statements into a small reset method, AuswahlZuruecksetzen. The no-match branch calls it, and so does the touch handler when the position is out of range. The handler's later navigation check needs a non-empty category, so the early return also guarantees that no ProduktlisteActivity is started.

I also put the pixel read into its own method, FarbeAusColorMatrix. It takes the bitmap and integer coordinates and returns the red, green, blue triple, or null when the position lies outside the bitmap. It keeps the existing rule that alpha is dropped. Doing the bounds test there keeps the check and the read together, so they cannot drift apart.

A try/catch around GetPixel would be the other obvious route. I prefer an explicit comparison against Width and Height because the out-of-range case is expected, not exceptional, and it gives a clear log line instead of a swallowed exception. Clamping to the nearest edge pixel would also avoid the crash, but it would turn a touch beside the picture into a selection of whatever colour sits on the border. That is wrong for a category map.

Truncation needs one more change. A plain (int) cast rounds toward zero, so a translated value of -0.4 becomes 0 and would pass a bounds check although it lies left of the image. I use Math.Floor on the value, converted to double, before casting, so -0.4 becomes -1 and is rejected. A value such as 399.6 on a 400-pixel-wide map becomes 399 and is read as before. The cast to double works whether the translator returns ints or floats. System is already imported for Math. The existing log line after the read still prints coordinates[0] and coordinates[1] unchanged, and the rejection path logs the floored values it tested.

Two examples. Suppose the translator yields x = -12 and y = 250 on a 400×600 map. Today GetPixel(-12, 250) throws. With the bounds check, FarbeAusColorMatrix returns null, AktiveKategorie becomes "", the picture is reset and the handler returns without navigating. Now take x = 120 and y = 300 on a knee-coloured pixel. It passes the check, the same triple reaches HauptSchirmAuswahlVerarbeiten, and AktiveKategorie becomes "Knie" and the product list opens, just as now. Taps inside the map keep their current results. The only change at the edges is that a negative fraction no longer reads column or row 0.

Tests should cover lifts at x = -1, y = -1, x = Width and y = Height. Each should leave AktiveKategorie empty and start no activity. The corners (0,0) and (Width-1, Height-1) must still be read. An inner coloured pixel should still select its category. I update the file header and the imageViewColorMatrix field comment so they say that positions outside the map select nothing. I also reword the comment above the translation call, which otherwise would still claim the values go straight into GetPixel.

@@ -1,7 +1,8 @@
 /*
  * Shows a body picture and turns a tap on it into a product category. A second image view,
  * imgColorMatrix, holds a colour map. When the finger lifts, the touch point is mapped into that
- * map and the pixel's red, green and blue values are read. HauptSchirmAuswahlVerarbeiten compares
+ * map and the pixel's red, green and blue values are read; a point that falls outside the map
+ * selects nothing. HauptSchirmAuswahlVerarbeiten compares
  * those values with the configured category colours and writes the matching name into
  * RensanixSingleton.Instance.AktiveKategorie. The touch handler then reads that shared value to
  * decide whether to open ProduktlisteActivity. OnResume clears the shared category, indication and
@@ -45,7 +46,8 @@
         ImageView imageViewHauptschirm;
         /// <summary>
         /// Supplies the colour map. Its drawable must be a BitmapDrawable, because the touch
-        /// handler casts it to read a pixel.
+        /// handler casts it to read a pixel. Only positions inside its bitmap are read; any other
+        /// position counts as no selection.
         /// </summary>
         ImageView imageViewColorMatrix;
 
@@ -246,9 +248,36 @@
             // handler from navigating, and the decoded picture is shown again.
             if (kategorieGewaehlt == "")
             {
-                RensanixSingleton.Instance.AktiveKategorie = "";
-                imageViewHauptschirm.SetImageBitmap(bitmapHauptschirm);
-            }
+                AuswahlZuruecksetzen();
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared category, which stops the touch handler from navigating, and shows
+        /// the decoded picture again.
+        /// </summary>
+        void AuswahlZuruecksetzen()
+        {
+            RensanixSingleton.Instance.AktiveKategorie = "";
+            imageViewHauptschirm.SetImageBitmap(bitmapHauptschirm);
+        }
+
+        /// <summary>
+        /// Reads red, green and blue at a position already translated into the colour map's
+        /// bitmap. Returns null when the position lies outside the bitmap, which happens when the
+        /// finger is lifted beside the picture or in an empty border around it.
+        /// </summary>
+        int[] FarbeAusColorMatrix(Bitmap colorMatrix, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= colorMatrix.Width || y >= colorMatrix.Height)
+            {
+                return null;
+            }
+
+            var pixel = colorMatrix.GetPixel(x, y);
+
+            // Alpha is dropped, so only red, green and blue take part in the category match.
+            return new int[] { Android.Graphics.Color.GetRedComponent(pixel), Android.Graphics.Color.GetGreenComponent(pixel), Android.Graphics.Color.GetBlueComponent(pixel) };
         }
 
 
@@ -274,15 +303,21 @@
                 // reading a pixel.
                 if (e.Event.Action == MotionEventActions.Up)
                 {
-                    // The translated values are used directly as pixel indices into the colour
-                    // map's bitmap on the next line.
+                    // The translated values are floored to pixel indices into the colour map's
+                    // bitmap; positions outside it select nothing instead of being read.
                     var coordinates = JKInterface.JKTranslateTouchCoordinatesToImageView(imageViewColorMatrix,(int)e.Event.GetX(), (int)e.Event.GetY(), imageViewColorMatrix.Drawable );
 
-                    var pixel = ((BitmapDrawable)imageViewColorMatrix.Drawable).Bitmap.GetPixel((int)coordinates[0], (int)coordinates[1]);
-
-                    // Alpha is dropped, so only red, green and blue take part in the category
-                    // match.
-                    int[] selectedColorArray = new int[] { Android.Graphics.Color.GetRedComponent(pixel), Android.Graphics.Color.GetGreenComponent(pixel), Android.Graphics.Color.GetBlueComponent(pixel) };
+                    int pixelX = (int)Math.Floor((double)coordinates[0]);
+                    int pixelY = (int)Math.Floor((double)coordinates[1]);
+
+                    int[] selectedColorArray = FarbeAusColorMatrix(((BitmapDrawable)imageViewColorMatrix.Drawable).Bitmap, pixelX, pixelY);
+
+                    if (selectedColorArray == null)
+                    {
+                        JKTools.JKLog("Touch ausserhalb der Farbkarte, x: " + pixelX.ToString() + ", Y: " + pixelY.ToString());
+                        AuswahlZuruecksetzen();
+                        return;
+                    }
 
                     JKTools.JKLog("Touch vorher: " + e.Event.Action.ToString() + ", KategorieGewaehlt: " + RensanixSingleton.Instance.AktiveKategorie + ", x: " + coordinates[0].ToString() + ", Y: " + coordinates[1].ToString() + ", r: " + selectedColorArray[0].ToString() + ", g: " + selectedColorArray[1].ToString() + ", b: " + selectedColorArray[2].ToString());
 
